SchemaCheckboxOverrideWithTestId can carry a testId but always describes a checkbox, although the class it inherits from accepts any FieldType. Callers who need both a different field type and a testId should get them from this class, with existing calls behaving as before.

SchemaCheckboxOverrideWithTestId has one constructor, which takes property, label, description and an optional testId, and passes the first three to its base. There is no parameter for a field type, so the result is always a checkbox. SchemaCheckboxOverride exists so that the caller can pick any FieldType, and the subclass loses that choice just by adding a testId. A caller who needs both has to give one of them up or write another schema class.

I want a second constructor that takes the FieldType in second position, as SchemaCheckboxOverride does, and forwards it to the base. Appending an optional FieldType parameter to the existing constructor would also work, but it would put the type after testId, unlike the base class, and it would change the signature that already compiled agents bind to. A settable property is no better, because the base keeps its field type private and I see no reason to open it up.

Many agents construct this class with three strings and a testId, so overload resolution matters. A string does not convert to FieldType, and a FieldType does not convert to string, so the second argument decides which constructor applies. A call with "IncludeChildFolders", "Include Child Folders", a description and a testId still binds to the existing constructor and still gives the type "checkbox". Today, putting a FieldType between the property and the label does not compile. With the new constructor it does, and type returns the name of that member, so FieldType.checkbox gives "checkbox" there as well. The testId stays optional in both constructors and is null when omitted.

The header comment should say that this class now offers the choice too, and a short summary on each constructor makes the difference clear. A test should pin down that a FieldType other than checkbox shows up in type together with the given testId, that omitting testId leaves it null, and that the all-string call still reports "checkbox".

@@ -3,7 +3,8 @@
  * SchemaCheckboxOverride lets the caller pick any FieldType and keeps it in a private,
  * JSON-ignored property whose only use is to feed the type string. SchemaCheckboxAttr adds one
  * attribute object under attr, and SchemaCheckboxOverrideWithTestId adds an optional testId that
- * stays null unless given. In every class the type getter returns the enum member's name, so
+ * stays null unless given. The latter is a checkbox by default, but it also has a constructor that
+ * takes any FieldType. In every class the type getter returns the enum member's name, so
  * FieldType.checkbox becomes "checkbox", and the setter throws.
  */
 using Gallerel.Libraries.Agent.AutoFields.Attributes;
@@ -90,6 +91,19 @@
 
 public class SchemaCheckboxOverrideWithTestId : SchemaCheckboxOverride
 {
+	/// <summary>
+	/// Creates a field of the given type, so a testId can be combined with a type other than
+	/// checkbox.
+	/// </summary>
+	public SchemaCheckboxOverrideWithTestId(string property, FieldType fieldType, string label, string description, string? testId = null)
+		: base(property, fieldType, label, description)
+	{
+		this.testId = testId;
+	}
+
+	/// <summary>
+	/// Creates a field of type checkbox.
+	/// </summary>
 	public SchemaCheckboxOverrideWithTestId(string property, string label, string description, string? testId = null)
 		: base(property, label, description)
 	{
